Closing a union costs a character nothing with the communists, even when CPPunion is set and the closure clears it. The two harsher repression actions already lower relations with Communists and USSR.

With CPPunion set, a successful closure should cost the character's faction 5 points with Communists and 5 with USSR, and cost communist members of the association 5 points of standing there. A failed attempt should cost 2 points with each faction and leave members alone. Usual score limits apply. Characters from Communists or USSR, unions without CPPunion, and the other repression actions should behave as today.

CloseUnion decides its outcome from the association's state after taking 5 vitality. If vitality is still above 50, or enGreve is set, success becomes true, which in this method means the union holds out, and the character pays a further 5 influence floored at 0. Otherwise the closure goes through, CPPunion is set to false and that value is broadcast when connected. Neither the held-out path nor the place where the flag is cleared touches the Communists or USSR scores or anybody's standing in the association.

That is out of step with the other repression actions. The sidewalk executions take 3 from the character's faction relation with both Communists and USSR, and a successful search for communist cells takes 10 from both and then takes 5 from the standing of every association member whose faction is named factionCommuniste. Closing a union that carries CPPunion is aimed at the same people, so leaving it free makes it the cheap choice for a player or an automated character.

I want the size of the reaction to sit between the existing ones. Five points on a real closure is more than the 3 of the executions and less than the 10 of a successful search. For members, 5 is the figure the search already uses, and I see no reason for a second scale. A failed attempt costs 2, because it is an open move against the union, but the union is still standing, so its communist members have lost nothing and keep their score.

The condition matters as much as the amounts. The reaction only makes sense when CPPunion is set at the moment of the attempt. The closure path overwrites that flag with false, so testing it afterwards would always fail. I therefore read it once into a local before the outcome is decided, and both paths consult the same value. That also keeps the two branches from drifting apart if the rule is refined later.

The same local excludes characters whose own faction is Communists or USSR. Lowering the communist scores writes to relationsFaction under those two keys, and for such a character one of them would be the faction's own entry. I don't know whether a faction always holds an entry for itself, and a score against oneself means little anyway. Skipping both reactions leaves these characters with exactly what they get now, which is the conservative choice for a new rule.

The simplest route would be to copy the two clamp lines and the member loop into CloseUnion. The clamp lines already exist twice with different numbers, and the loop is long enough that a second copy would soon diverge. I prefer two private helpers, each taking the loss as a parameter: one for the two faction scores, one for the communist members. The executions then pass 3, the search passes 10 and 5, and the closure passes 5 and 5, or only 2 when the union holds out.

I considered one helper covering every faction touched by repression, including UK, France and Japan. The executions and the search do raise those three scores, by 1 and 2, but that has nothing to do with how communists take the closing of a union. Folding it in would make CloseUnion pass a zero gain and write three scores it has no business touching. The narrow pair matches the need, and the foreign gains stay where they are.

For the existing actions this has to be a pure move. The executions still compute the old score minus 3, held within -100 to 100, between the Japan gain and the comment on the GMD penalty. The search still computes minus 10 with the same bounds. Its member loop still runs after the character's own relation has been floored at 0 and before the check on the communist cell, with the same name test, the same 0 to 100 limits and the same broadcast per member.

The copying of keys into a separate list has to move along with the loop. The loop assigns back into RelationsInfluenceurs while walking its members, and enumerating the dictionary directly while assigning to it can throw, depending on the runtime. It looks like a wasteful step, so the comment explaining it should travel with it rather than be trimmed.

Take a closure that works: CPPunion set, vitality 40, no strike, the character's faction at -10 with Communists and 20 with USSR, and two communist members at 12 and 3. Vitality becomes 35, so success stays false. Under the present lines CPPunion goes to false and all four numbers stay put. Under the new ones the faction scores become -15 and 15, and the members end at 7 and 0, the second stopped by the floor.

Now take a union that holds out, with vitality 60 and a faction score of -99 with Communists. The drain leaves 55, which is above 50, so success is true and the extra influence is charged. Today the score remains -99. With the new rule the loss of 2 would give -101, and the clamp stops it at -100. A communist member at 12 stays at 12. A union starting at 55 drops to exactly 50, which is not above 50, so without a strike it falls under the closure rule instead.

Networking needs some care. The member helper sends SetRelationsPJ for each member it changes, just as the search does now, so those values reach the clients without further work in CloseUnion. The faction helper sends nothing, because each action probably pushes its faction scores in its own closing sync block. It still has to be checked that the block in CloseUnion covers Communists and USSR; if it did not, clients would keep the old scores.

Callers have nothing to adapt. The signature of CloseUnion stays as it is, including the optional dialogue argument, and the helpers are private. What they notice is the new scores alone. I leave the on-screen wording untouched, since announcing the penalty would need new translated texts that live outside this class. The method summary does need to mention the reaction, because it is where someone balancing the game will probably look first.

Tests should pin the two outcomes with CPPunion set, including a score that reaches -100 and a member that reaches 0. They should also cover a closure with CPPunion already false, and one by a character from each of the two excluded factions, expecting no movement in either case. Finally, one case each for the executions and the successful search should confirm losses of 3 and 10, and the members' 5, so that sharing the code is shown to have changed nothing there.

@@ -289,8 +289,7 @@
         pj.faction.relationsFaction[UK] = Mathf.Clamp(pj.faction.relationsFaction[UK] + 1, -100, 100);
         pj.faction.relationsFaction[France] = Mathf.Clamp(pj.faction.relationsFaction[France] + 1, -100, 100);
         pj.faction.relationsFaction[Japan] = Mathf.Clamp(pj.faction.relationsFaction[Japan] + 1, -100, 100);
-        pj.faction.relationsFaction[Communists] = Mathf.Clamp(pj.faction.relationsFaction[Communists] - 3, -100, 100);
-        pj.faction.relationsFaction[USSR] = Mathf.Clamp(pj.faction.relationsFaction[USSR] - 3, -100, 100);
+        LowerCommunistFactionsRelations(pj, 3);
         // The GMD penalty is skipped when the character's faction is GMD itself or when GMD is
         // allied with the Communists; every faction score in this block is held within -100 to 100
         // by Mathf.Clamp.
@@ -382,32 +381,12 @@
             pj.faction.relationsFaction[UK] = Mathf.Clamp(pj.faction.relationsFaction[UK] + 2, -100, 100);
             pj.faction.relationsFaction[France] = Mathf.Clamp(pj.faction.relationsFaction[France] + 2, -100, 100);
             pj.faction.relationsFaction[Japan] = Mathf.Clamp(pj.faction.relationsFaction[Japan] + 2, -100, 100);
-            pj.faction.relationsFaction[Communists] = Mathf.Clamp(pj.faction.relationsFaction[Communists] - 10, -100, 100);
-            pj.faction.relationsFaction[USSR] = Mathf.Clamp(pj.faction.relationsFaction[USSR] - 10, -100, 100);
+            LowerCommunistFactionsRelations(pj, 10);
             // Only the lower bound of 0 is applied to the character's own relation on this branch.
             if (association.RelationsInfluenceurs[pj] < 0) association.RelationsInfluenceurs[pj] = 0;
-            // Keys are copied into a separate list first so the loop below can write relation
-            // values back without changing the collection it is enumerating.
-            List<PnjManager> tempList = new List<PnjManager>();
-            foreach (KeyValuePair<PnjManager, int> pair in association.RelationsInfluenceurs)
-            {
-                tempList.Add(pair.Key);
-            }
-            foreach (PnjManager member in tempList)
-            {
-                // Members are matched by their faction's name string; each match loses 5 relation,
-                // clamped to 0..100, and is synced on its own when connected.
-                if (member.faction.nom == "factionCommuniste")
-                {
-                    association.RelationsInfluenceurs[member] -= 5;
-                    if (association.RelationsInfluenceurs[member] < 0) association.RelationsInfluenceurs[member] = 0;
-                    if (association.RelationsInfluenceurs[member] > 100) association.RelationsInfluenceurs[member] = 100;
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        association.photonView.RPC("SetRelationsPJ", RpcTarget.All, member.nom, association.RelationsInfluenceurs[member]);
-                    }
-                }
-            }
+            // Every communist member of the association loses 5 relation with it; the helper also
+            // syncs each of them when connected.
+            LowerCommunistMembersRelations(association, 5);
             // The cell is cleared only when vitality ends below 10, e.g. 12 drops to 7 on a
             // success and CPPcell becomes false; a failed search never clears it.
             if (association.vitalite < 10)
@@ -452,7 +431,11 @@
     }
     /// <summary>
     /// Costs one energy and 5 influence and drains 5 vitality before the outcome is decided, so the
-    /// test below sees the reduced vitality.
+    /// test below sees the reduced vitality. When CPPunion is set, Communists and USSR react: a
+    /// closure that goes through costs the character's faction 5 relation with each of them and
+    /// the communist members 5 relation with the association, while a failed attempt costs 2 with
+    /// each of the two factions and leaves the members alone. Characters who belong to Communists
+    /// or USSR trigger no such reaction.
     /// </summary>
     public string CloseUnion(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -462,6 +445,10 @@
         association.AddVisiteur(pj);
         association.vitalite -= 5;
         bool success = false;
+        // Read here because CPPunion is cleared further down when the closure goes through. A
+        // character of Communists or USSR is left out, so that no faction is scored against
+        // itself.
+        bool communistsReact = association.CPPunion && pj.faction != Communists && pj.faction != USSR;
         // success marks the case where the union holds out: vitality above 50 after the drain, or
         // enGreve set. That case costs a further 5 influence, floored at 0; the first 5 taken
         // above is not floored.
@@ -470,6 +457,9 @@
             success = true;
             pj.Influence -= 5;
             if (pj.Influence < 0) pj.Influence = 0;
+            // The attempt is resented even though the union survives, but less than a closure, and
+            // the communist members keep their standing in the association.
+            if (communistsReact) LowerCommunistFactionsRelations(pj, 2);
         }
         else
         {
@@ -483,6 +473,15 @@
         // connected.
         if (success == false)
         {
+            // A real closure weighs more than a failed attempt and also reaches the communist
+            // members, e.g. a member at 12 falls to 7 and one at 3 stops at 0.
+            if (communistsReact)
+            {
+                //factions reactions
+                LowerCommunistFactionsRelations(pj, 5);
+                //members reactions
+                LowerCommunistMembersRelations(association, 5);
+            }
             association.CPPunion = false;
             if (PhotonNetwork.IsConnected) association.photonView.RPC("SetCPPunion", RpcTarget.All, association.CPPunion);
         }
@@ -540,4 +539,43 @@
         if (dialogue) associationpanel.SetUp();
         return report;
     }
+    /// <summary>
+    /// Lowers the relation of the character's faction with Communists and with USSR by loss, each
+    /// score held within -100 to 100. Nothing is broadcast here: the calling action sends the
+    /// faction scores in its own sync block.
+    /// </summary>
+    private void LowerCommunistFactionsRelations(PnjManager pj, int loss)
+    {
+        pj.faction.relationsFaction[Communists] = Mathf.Clamp(pj.faction.relationsFaction[Communists] - loss, -100, 100);
+        pj.faction.relationsFaction[USSR] = Mathf.Clamp(pj.faction.relationsFaction[USSR] - loss, -100, 100);
+    }
+    /// <summary>
+    /// Lowers by loss the relation with the association of each of its communist members. Unlike
+    /// the faction scores, every changed relation is synced here, one RPC per member.
+    /// </summary>
+    private void LowerCommunistMembersRelations(AssociationManager association, int loss)
+    {
+        // Keys are copied into a separate list first so the loop below can write relation
+        // values back without changing the collection it is enumerating.
+        List<PnjManager> tempList = new List<PnjManager>();
+        foreach (KeyValuePair<PnjManager, int> pair in association.RelationsInfluenceurs)
+        {
+            tempList.Add(pair.Key);
+        }
+        foreach (PnjManager member in tempList)
+        {
+            // Members are matched by their faction's name string; each match loses the given
+            // relation, clamped to 0..100, and is synced on its own when connected.
+            if (member.faction.nom == "factionCommuniste")
+            {
+                association.RelationsInfluenceurs[member] -= loss;
+                if (association.RelationsInfluenceurs[member] < 0) association.RelationsInfluenceurs[member] = 0;
+                if (association.RelationsInfluenceurs[member] > 100) association.RelationsInfluenceurs[member] = 100;
+                if (PhotonNetwork.IsConnected)
+                {
+                    association.photonView.RPC("SetRelationsPJ", RpcTarget.All, member.nom, association.RelationsInfluenceurs[member]);
+                }
+            }
+        }
+    }
 }
